When opening a patient record fails in GetDocId, the error says too little. Failures from creating the record, listing records, reading template data or submitting content arrive as whatever the call threw, and an empty list gives only "创建病例失败！". Nobody can tell which step failed, for which flow code and record, or whether a new record was already created, so a retry may leave a duplicate. Each of these failures should state all of that and still include the underlying error text. They should all arrive as a plain Exception, with any original error as its InnerException. Successful calls must behave as before.

GetDocId makes up to four remote-looking calls in a row. When templateId is -1 it creates a record and then lists the records for the flow code. After that it reads the template's user data and finally submits that data with a second CreateDoc call. None of these calls has any error handling around it, so a failure leaves the method exactly as the called code threw it. The only message the method writes itself is "创建病例失败！", for an empty or null list.

The real trouble is that these failures do not mean the same thing to the person at the screen. If the first CreateDoc throws, there is probably no record and trying again is reasonable. If listing throws, the create call has already returned, so a record may well exist. If reading template data or submitting content throws after a templateId of -1, a record certainly came back from the list and its id is already in docId. Today all of these can surface as the same bare connection error, and a retry with -1 goes through creation again.

So the message needs three things: the step, the identity of the record being worked on, and whether this call has already created one. The first two are known at every call, since flowCode and name are parameters. The third only becomes known at the point where docId is taken from theDoc, so I keep a short piece of text that starts empty and is filled there. The two later steps append it. When the caller passes a real template id the text stays empty, and the message makes no claim about a new record.

I considered one try block around the whole body with a variable holding the current step. It would work, but it would also catch the method's own exception for the empty list and wrap it a second time, and every line of the body would move. Separate try blocks at each call repeat the same catch four times, and the list result would have to be declared with an explicit type outside its block. A small helper that runs one step and rethrows with context avoids both problems, because the result type is inferred and each call site keeps its place in the sequence.

The helper needs a form for steps that return a value and one for steps that do not, because the CreateDoc results are ignored here while the list and the template data are used. The second form simply forwards to the first, so there is a single catch. The awaits inside it do not opt out of the captured context, so the code after each step resumes where it does now, which matters in a view model that assigns CaseDatas.

Take flowCode 1001, name "初诊" and templateId -1, where the new record gets id 42 with template 7, and reading the template data throws with the text "timeout". Under the present lines the caller receives that exception with the message "timeout" and nothing more. Under the new lines the message is "读取病例模板数据失败（模板：7）！病例已创建（编号：42）。流水号：1001，病例：初诊。原因：timeout", and the first exception is the InnerException. With templateId 7 passed in directly, the sentence about the created record is absent.

For the empty list with the same flow code and name, the present message is "创建病例失败！". It becomes "创建病例失败！提交后病例列表为空。流水号：1001，病例：初诊。" with no inner exception. I keep the old sentence at the front, so anyone who knows it still recognises it, and add what was actually observed, since the create call itself did not throw.

Wrapping changes the exception type that leaves the method. The method is private, so only code in this class can be affected, but any caller there that catches a specific type around GetDocId would stop matching; that still has to be checked. Putting the cause's own text into the message covers callers that probably just display Message. I wrap cancellation exceptions as well: no cancellation token is passed to any of these calls, and a timeout often appears as exactly that type, which is a case where the context is wanted.

I put the One() call inside the same step as the request. Turning the response into a result is part of reading the template data, and a failure there would otherwise escape with the same bare text. A null result is not a failure: it passes through the helper untouched and still reaches the existing null check, so a template without data goes on to the submit step as it does now.

Tests should make each of the four calls throw in turn and check the step text, the flow code, the name and that InnerException is the same object that was thrown. They should also pin the difference between -1 and a real template id in the two later steps, since that sentence is what tells the user whether a record already exists. One successful run for each kind of templateId should confirm the same call arguments and the same returned id.

@@ -45,16 +45,28 @@
             }
         }
 #endif
+        /// <summary>
+        /// Fills a record with its template's user data and returns the record's id. A templateId
+        /// of -1 creates the record first.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// A step failed. The message names the step and the record, and says so when this call had
+        /// already created a record; the cause, if any, is the InnerException.
+        /// </exception>
         private async Task<int> GetDocId(long templateId, long flowCode, string name)
         {
             int docId = 1;
+            // Filled once this call has created a record, for the messages of later failures.
+            string created = "";
             if (templateId == -1)
             {
-                await MzDocView.CreateDoc(flowCode, name);
-                var eachTemplateDocInfos = await MzDocView.ListDoc(Common.His.his.HospitalCode, flowCode);
+                await RunDocStep("创建病例失败！", flowCode, name,
+                    async () => await MzDocView.CreateDoc(flowCode, name));
+                var eachTemplateDocInfos = await RunDocStep("病例已提交创建，但读取病例列表失败！", flowCode, name,
+                    async () => await MzDocView.ListDoc(Common.His.his.HospitalCode, flowCode));
                 if (eachTemplateDocInfos == null || !eachTemplateDocInfos.Any())
                 {
-                    throw new Exception("创建病例失败！");
+                    throw DocStepError("创建病例失败！提交后病例列表为空。", flowCode, name, null);
                 }
                 CaseDatas = eachTemplateDocInfos;
                 // The last entry of the reloaded list is taken as the document just created.
@@ -66,15 +78,18 @@
                     return docId;
                 }
                 docId = theDoc.DocId;
+                created = $"病例已创建（编号：{docId}）。";
                 templateId = theDoc.TemplateId.Value;
             }
             //取病例模板关联的自定义数据
-            var res = await ServiceRequestV2.Get("MzTemplateApi/GetDocDataForUser")
-                .Arg("templateId", templateId)
-                .Arg("hospitalCode", Common.His.his.HospitalCode)
-                .RequestAsync();
-
-            dynamic one = res.One();
+            dynamic one = await RunDocStep($"读取病例模板数据失败（模板：{templateId}）！{created}", flowCode, name, async () =>
+            {
+                var res = await ServiceRequestV2.Get("MzTemplateApi/GetDocDataForUser")
+                    .Arg("templateId", templateId)
+                    .Arg("hospitalCode", Common.His.his.HospitalCode)
+                    .RequestAsync();
+                return res.One();
+            });
             Dictionary<string, string> userData = new Dictionary<string, string>();
 
             if(one != null)
@@ -86,8 +101,40 @@
                 }
             }
             //创建病例 将userData也提交进去
-            await MzDocView.CreateDoc(templateId, flowCode, name, null,true, userData,null,docId);
+            await RunDocStep($"提交病例内容失败（模板：{templateId}）！{created}", flowCode, name,
+                async () => await MzDocView.CreateDoc(templateId, flowCode, name, null,true, userData,null,docId));
             return docId;
+        }
+
+        /// <summary>
+        /// Runs one step of GetDocId and rethrows a failure with the step and the record named.
+        /// </summary>
+        private static async Task<T> RunDocStep<T>(string failure, long flowCode, string name, Func<Task<T>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception ex)
+            {
+                throw DocStepError(failure, flowCode, name, ex);
+            }
+        }
+
+        private static Task RunDocStep(string failure, long flowCode, string name, Func<Task> step)
+        {
+            return RunDocStep(failure, flowCode, name, async () =>
+            {
+                await step();
+                return true;
+            });
+        }
+
+        private static Exception DocStepError(string failure, long flowCode, string name, Exception cause)
+        {
+            // The cause's own text stays in Message for callers that show nothing else.
+            var detail = cause == null ? "" : "原因：" + cause.Message;
+            return new Exception($"{failure}流水号：{flowCode}，病例：{name}。{detail}", cause);
         }
     }
 }
